Steps left over from a dash that has already ended are carried into the next one. If the ability goes inactive early and is used again shortly after, the new dash starts with more steps than a single dash should have, so its push can outlast the fixed number of steps. Each fresh dash should start from a clean count, while re-activating during a running dash must still extend it.

`_impulsesLeft` holds the physics steps still to process, and each activation adds `_maxForceApplications` to it. At the end of a fixed step the count drops by one whether or not a force was applied. So when the ability goes inactive with steps remaining, nothing discards them. They drain one per step with no push, and an activation that arrives during the drain adds a full dash on top of the remainder.

Take a dash of 25 steps that goes inactive after 10. The count is 15. Five idle steps later it is 10, and a new activation makes it 35. No force is applied while inactive, so the surplus only shows when the active window outlasts the intended count: if the ability stays active for 27 steps, a clean dash pushes 25 times, but this one pushes 27. With the remainder dropped, the count is 0 before the second activation and 25 after it, and the push stops at 25. Two dashes with the same input then behave the same, whatever happened just before.

The tempting one-word fix is to assign `_maxForceApplications` instead of adding it. That also discards the steps of a dash that is still running, and the comment on the field says that activating again before the end makes the dash longer on purpose. The addition is right; what is wrong is that the count survives the end of the dash. So I clear it at the top of `UpdateState` whenever `active` is false, ahead of the check for local control and the actor's components, because a finished dash has nothing left to process regardless of who controls the mech. A re-activation at 15 steps while still active continues to give 40.

Clearing only in `UpdateState` leaves one gap: the actor can go away while the count is positive, and the steps would keep ticking down without a push. In `DoFixedUpdate` I therefore count a step only when its impulse is applied, and otherwise set the count to zero. Clearing only there would not be enough either, since the ability could go inactive and active again between two physics steps. I leave the queue alone in `UpdateState`; the next fixed step sees a count at or below zero and takes the existing exit. If a new activation comes before that step, it adds to the queue while the ability is probably still in it, which already happens today when a dash is extended or re-activated during the drain.

The visible difference is that an interrupted dash leaves the queue on the next fixed step instead of idling through its remainder. The comment about running down while inactive becomes false and has to be replaced. A test should pin down three cases: ending early and activating again gives one dash's worth of pushes even with a longer active window, going inactive and active with no physics step between does the same, and activating during a running dash still adds a full dash to what is left.

@@ -31,7 +31,8 @@
 		int _maxForceApplications;
 		/// <summary>
 		/// Steps still to process; each activation adds a full dash, so activating again before it
-		/// ends makes it longer.
+		/// ends makes it longer. Steps left when the dash ends early are dropped, so they never
+		/// carry over into the next one.
 		/// </summary>
 		int _impulsesLeft = 0;
 
@@ -80,12 +81,20 @@
 				
 				dir *= Time.fixedDeltaTime;
 				_mechDynamics.rigidbody.AddForce(dir, ForceMode.Impulse);
+
+				// Only a step that applied its impulse is counted.
+				_impulsesLeft--;
 			}
-			// The counter also drops while inactive, so after deactivation it runs down one per
-			// step with no force applied.
-			_impulsesLeft--;
+			else
+			{
+				// The dash is over or the actor is gone: the remaining steps have nothing to push
+				// and must not wait for a later activation.
+				_impulsesLeft = 0;
+			}
+
 			if (_impulsesLeft <= 0)
 			{
+				// Reached after the last impulse, or on the first step after the dash was ended.
 				_impulsesLeft = 0;
 				UpdateQueue.RemoveFromFixedUpdateQueue(this);
 			}
@@ -101,10 +110,18 @@
 
 		protected override void UpdateState()
 		{
+			if (!active)
+			{
+				// Cleared here as well as in DoFixedUpdate, since the ability can be activated
+				// again before the next physics step. That step also leaves the queue.
+				_impulsesLeft = 0;
+			}
+
 			if (_actorNetwork.IsLocalControlled() && _mechDynamics != null && _animController != null)
 			{
 				if (active)
 				{
+					// Anything left at this point belongs to a dash that is still running.
 					_impulsesLeft += _maxForceApplications;
 					UpdateQueue.AddToFixedUpdateQueue(this);
 				}
